A charging result gives the entry time, the charging start, the charging end and the free minutes, but never says how long the vehicle stayed or how long it is billed for. Whoever shows a bill has to subtract dates and handle missing or reversed times alone.

The result should offer both durations in whole minutes, like the free time, giving zero when a time is missing or the end is not after the start. It should also offer a short Chinese sentence stating them in days, hours and minutes, mentioning free time only when there is some, and empty when any time is unset. Existing members keep their values.

The result already carries everything needed to explain the time side of a bill: OriginInTime, CalcBeginTime, CalcEndTime and DiscountTimeSpan. What it does not carry is the answer people actually want from those values, namely how long the vehicle was there and how much of that is billed. DiscountTimeSpan is the only length among them; the rest are points in time, so any screen or receipt has to do the subtraction itself.

That subtraction looks trivial but has two traps. The times are plain DateTime properties, so one that is never assigned holds DateTime.MinValue. CalculateBase creates a fresh result and sets Status from an exception, and on such a result the times are probably still unset. Subtracting an unset entry time from a real end time gives a stay of about two thousand years. The other trap is a charging start later than the charging end, because DefaultCalculate moves CalcBeginTime forward by the discounted time.

Take a normal case: entry at 08:00, sixty free minutes, charging start at 09:00 and charging end at 10:15 on the same day. Today the object offers those three times and the number 60, and nothing more. With the new members ParkingTimeSpan is 135 and ChargeTimeSpan is 75, and TimeDescription reads 停车2小时15分钟，折免1小时，计费1小时15分钟.

Now take a generous discount of 150 minutes on the same stay, so charging would start at 10:30 while the end is still 10:15. A caller subtracting by hand today gets minus fifteen minutes. ChargeTimeSpan gives 0, and the sentence becomes 停车2小时15分钟，折免2小时30分钟，计费0分钟. The free time then reads longer than the stay, which is right in the sense that it repeats the granted value in DiscountTimeSpan; I do not want to trim that number quietly in a piece of text.

I name the two durations after DiscountTimeSpan and make them int minutes, even though the suffix might suggest a TimeSpan. TwiceCalculate fills DiscountTimeSpan from TotalMinutes cast to int, so the unit and the truncation are already set by the program. Three lengths on one object in two different types would be worse than a slightly odd name. I also state the unit in the comment on DiscountTimeSpan, because at present it only says it is the free duration.

It is tempting to compute the billed time as the stay minus DiscountTimeSpan. I decide against it, because it assumes the charging start is always the entry time plus the free minutes. TwiceCalculate sets OriginInTime and CalcBeginTime from separate sources, so with repeated entries that equation need not hold. Measuring from CalcBeginTime to CalcEndTime follows the values the calculation really settled on. For the same reason the comment on CalcBeginTime now says that free time pushes it back, so the reader understands why the billed duration is shorter than the stay.

Both durations are computed on reading and not stored. CalcBeginTime is adjusted after it is first assigned, so a length stored at one moment could disagree with the times a moment later. A getter cannot drift, and no calculation class has to remember to fill it. The cost is at most two comparisons and one subtraction per read, which is nothing here.

The zero rule lives in one private helper, GetMinutes, shared by both properties. It returns 0 when the begin time is DateTime.MinValue or when the end is not later than the begin. An unset end needs no separate check, since MinValue is never later than anything. With the unset begin ruled out, the cast to int is safe for any realistic dates. Partial minutes are dropped, so 90 seconds counts as 1.

For the sentence, zero is not a good enough answer when data is missing. A bill that says 计费0分钟 because nobody set the charging start would be misleading, so TimeDescription returns an empty string if any of the three times is unset. The free-time part appears only when DiscountTimeSpan is above zero. I write it in Chinese because the message texts the calculations add are in Chinese too. I keep it apart from StatusDescription and do not add it to Messages, since the web service converter copies StatusDescription and CommitResult exposes Messages; either route would change what existing consumers receive.

FormatMinutes splits a count into days, hours and minutes and leaves out the parts that are zero, so 1440 gives 1天 and 1500 gives 1天1小时. When every part is zero it still has to say something, hence the minutes are written if the text is empty so far, which yields 0分钟. The two constants for minutes per hour and per day keep the divisions readable.

On compatibility, no existing property changes its type, value or accessor, so callers that assign the times or read the amounts behave as before. The one thing to check is whether any code serialises this object directly by reflection: such output could gain the three read-only members. The web service converter copies members one by one, so it is probably unaffected, but a search for direct serialisation is worth doing before release.

Tests should pin the normal case with 135 and 75 together with the full sentence, then the reversed case giving 0. A fresh result should give 0 for both durations and an empty sentence, and a result with only CalcBeginTime unset should also give an empty sentence while ParkingTimeSpan still reports the stay. I would add a case without free time to show that 折免 is absent, a stay of exactly 1440 minutes, and one where CalcBeginTime is moved after a first read, to confirm that the billed duration follows it.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CalcResult
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private List<DiscountRecord> _discounts;
         private List<string> _messages;
 
@@ -30,7 +33,7 @@
         public DateTime OriginInTime { get; set; }
 
         /// <summary>
-        /// 计费开始时间
+        /// 计费开始时间（折免时长会使其后移）
         /// </summary>
         public DateTime CalcBeginTime { get; set; }
 
@@ -40,9 +43,31 @@
         public DateTime CalcEndTime { get; set; }
 
         /// <summary>
-        /// 折免时长
+        /// 停车时长（分钟）：入场时间到计费时间，时间缺失或倒置时为0
+        /// </summary>
+        public int ParkingTimeSpan
+        {
+            get
+            {
+                return GetMinutes(OriginInTime, CalcEndTime);
+            }
+        }
+
+        /// <summary>
+        /// 折免时长（分钟）
         /// </summary>
         public int DiscountTimeSpan { get; set; }
+
+        /// <summary>
+        /// 计费时长（分钟）：计费开始时间到计费时间，时间缺失或倒置时为0
+        /// </summary>
+        public int ChargeTimeSpan
+        {
+            get
+            {
+                return GetMinutes(CalcBeginTime, CalcEndTime);
+            }
+        }
 
         /// <summary>
         /// 折扣额
@@ -63,6 +88,26 @@
         /// 计费结果描述
         /// </summary>
         public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// 时长描述，任一时间缺失时为空字符串
+        /// </summary>
+        public string TimeDescription
+        {
+            get
+            {
+                if (OriginInTime == DateTime.MinValue || CalcBeginTime == DateTime.MinValue || CalcEndTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                string description = "停车" + FormatMinutes(ParkingTimeSpan);
+                if (DiscountTimeSpan > 0)
+                {
+                    description += "，折免" + FormatMinutes(DiscountTimeSpan);
+                }
+                return description + "，计费" + FormatMinutes(ChargeTimeSpan);
+            }
+        }
 
         /// <summary>
         /// 优惠详情
@@ -114,5 +159,41 @@
         {
             this._messages.Add(message);
         }
+
+        /// <summary>
+        /// 计算两个时间之间的整分钟数，开始时间缺失或结束时间不晚于开始时间时为0
+        /// </summary>
+        private static int GetMinutes(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end <= begin)
+            {
+                return 0;
+            }
+            return (int)(end - begin).TotalMinutes;
+        }
+
+        /// <summary>
+        /// 将分钟数转换为天、小时、分钟的文字，省略为0的部分
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            int days = minutes / MinutesPerDay;
+            int hours = minutes % MinutesPerDay / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+            string text = string.Empty;
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (rest > 0 || text.Length == 0)
+            {
+                text += rest + "分钟";
+            }
+            return text;
+        }
     }
 }
